The in-memory prescription calculation by entity can return the same prescription several times. When an employee has several qualifying benefits, or several bindings that share one, a single retired binding comes back as repeated records with the same entity and retirement date, so anything that counts or stores them overstates what prescribes.

Each binding passed in should produce at most one record. Which bindings prescribe, the order of the results and the values in each record should stay as they are today. The rule that decides it should also be readable in one place, because today it is spread across two chained joins.

ObtenerPrescripcionesXEntidad answers a yes or no question for each binding: does this confirmed retirement prescribe or not. The present code answers it with two left joins that are flattened into rows, and the rows become the records. Whatever multiplies rows therefore multiplies records, even though nothing in the rule asks for more than one.

The first multiplication is in vinculacionesPen. The GroupJoin against FNAPen is followed by a SelectMany over peGroup.DefaultIfEmpty(), so a binding whose employee has three filtered benefits becomes three rows. Benefits not requested after the retirement are not dropped. They are swapped for a placeholder with zero codes and the current time, so their rows survive.

The second multiplication is in the return expression. It takes the Vinculacion of every row, already repeated, and joins it by employee code to every Pe of every row, again flattened. A benefit requested after two different retirements of the same employee sits in that list twice, so a binding that matches it by date is counted twice.

A first example: employee 100 has one binding with entity 20, confirmed, retired on 1995-06-30, a date I assume is on or before fechaDefault. Two filtered benefits were requested on 1994-01-10 and 1995-02-01. Under the present lines neither is later than the retirement, so both pairings get the placeholder with CODEMPLEADO zero. The second join finds nothing for employee 100, a.pe is null in both rows, and two records come out, both with entity 20 and 1995-06-30. Under the new lines the binding is one row with an empty Solicitudes list, the rule says it prescribes, and one record comes out.

A second example exercises the other branch. Employee 200 has three confirmed bindings: entity 20 retired 1990-03-31, entity 40 retired 1992-12-31 and entity 30 retired 1995-06-30. One filtered benefit belongs to entity 20 and was requested on 1995-06-30. It is later than the first two retirements, so today it appears twice among the Pe values, while the entity 30 row gets a placeholder because equal is not later. The entity 30 binding then matches the benefit twice, by equal date and different entity, and yields two records. The first two bindings yield none, since a benefit exists and its date is not theirs. With the new lines the benefit is still collected twice, but the entity 30 binding asks only whether a match exists, so it yields one record and the other two still yield none.

The most tempting short fix is a Distinct at the end. I reject it because each record sets FechaEstado and FechaSolicitud from DateTime.Now, so two copies of the same prescription can differ by a tick, and I would have to check how EmpleadoPrescripcion_MPE compares. Grouping by entity and retirement date afterwards would work mechanically, but it would also merge two separate entries of vinculaciones that happen to share those values, which is a decision about the input that this method does not make today.

So I remove the repetition where it starts. The first GroupJoin stays, but its group is kept as a group: each confirmed retirement becomes exactly one row holding the list of its employee's benefits requested after it. The second GroupJoin also stays and is filtered by group instead of flattened. One binding in, at most one record out, by construction.

I must keep one peculiarity of the present rule. The second join does not look only at the benefits valid for the binding itself, but at those valid for any confirmed binding of the same employee. The entity 30 case above depends on it, because its own list is empty and the match comes from the other retirements. Deciding from each binding's own list alone would be simpler, but it would change which bindings prescribe: entities 20 and 40 would still give nothing, yet a binding with an empty list of its own would always prescribe even when a sibling binding kept a benefit with another date. That is why the lists are gathered into solicitudes before the second join.

The gathered list can hold the same benefit more than once. I leave it so, since the rule only checks whether the list is empty and whether any element matches, and neither answer depends on repetition.

The condition itself moves into a small private method. The present expression also accepts a.pe.CODEMPLEADO different from the binding's, but the join key is that same code, so that alternative can never be true and I drop it. The repeated checks on RETIROCONFIRMADO and HasValue also go, because vinculacionesPen already admits only bindings that pass both. What remains is the cutoff, the empty case, and the same date with a different entity.

The placeholder disappears with the flattening, as it existed only to keep Pe non-null. Its one side effect is for a binding whose employee code is zero, which today would join to placeholders and be suppressed by their current date. Zero is probably not a real employee code, so I do not carry that accident over. The projection to an anonymous type in FNAPen goes as well, because the private methods need a type they can name, and PrestacionEconomica_MPE already has the two fields they read.

Order is preserved. GroupJoin yields its outer elements in sequence and Where does not reorder, so the records follow vinculaciones as they do now, minus the repeats. The record's fields keep their sources: the caller's CodEmpleado, the binding's CODENTIDAD and RETIROFECHA, zero amounts and the current time.

The public signature does not move, and a process class returns this method's list straight to its own callers, so they receive the shorter list with no work on their side. If one of them already removes repeats, that probably becomes redundant but not wrong. The description of the method says today that a binding can yield several records, so it has to be rewritten, and the overview at the top is worth making precise about it too.

Tests should pin both examples: one record for employee 100, and for employee 200 only the entity 30 record, once. They should also cover a binding with no benefits at all (one record), one whose only benefit was requested later on some other date (none), a match by date with the same entity (none), a retirement exactly on the cutoff (kept) and one a day after it (dropped). A last case should pass the same binding twice in vinculaciones and expect two records, so that nobody later takes the guarantee to mean merging the input.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates economic benefit, severance payment, garnishment and payroll novelty data in
- * an Oracle database, and builds prescription records in memory from lists passed in by the
+ * an Oracle database, and builds prescription records in memory, at most one per employment
+ * binding, from lists passed in by the
  * caller. Most methods build SQL text and run it through a DapperBD opened on
  * Motor.CadenaConexionFM inside a using block, so each call opens and disposes its own connection
  * and no state is kept between calls. Two methods read through the EF Core context _contexto
@@ -29,12 +30,12 @@
     {
         /// <summary>
         /// Builds prescription records for the confirmed retirements in vinculaciones, in memory
-        /// only. Benefits are first narrowed by pension type, concept and amount tolerance. Each
-        /// binding is then left-joined to them by employee code, and benefits not requested after
-        /// the retirement are swapped for a placeholder. A second join keeps bindings retired on or
-        /// before the cutoff that either have no benefit under their employee code or have one
-        /// whose request date equals the retirement date with a different entity or employee. A
-        /// binding matched several times can yield several records.
+        /// only. Benefits are first narrowed by pension type, concept and amount tolerance, and
+        /// then to those requested after some confirmed retirement of the same employee. A binding
+        /// retired on or before the cutoff prescribes when its employee has no such benefit, or
+        /// when one of them was requested on the retirement date through a different entity. Each
+        /// entry of vinculaciones yields at most one record, however many benefits match it, and
+        /// the records follow the order of vinculaciones.
         /// </summary>
         public List<EmpleadoPrescripcion_MPE> ObtenerPrescripcionesXEntidad(decimal CodEmpleado, List<EmpleadoEntidadActiva> vinculaciones, List<PrestacionEconomica_MPE> prestacionesEconomicas)
         {
@@ -56,64 +57,47 @@
             var FNAPen = prestacionesEconomicas
                 .Where(pe => tiposPrestacion.Contains(pe.CODTIPOPENSION) && pe.CODCONCEPTOPRESTACION.Equals(Constantes.SELNONOR_Fondo_EXCESO_Y_NO_VALE_ACCIONES))
                 .Where(pe => Math.Abs((decimal)pe.VALORPAGARPEN - pe.VALORAPROPIARSERVIDORP) <= dias)
-                .Select(pe => new { pe.CODENTIDAD, pe.CODEMPLEADO, pe.FECHASOLICITUD }).ToList();
-
-            // Left join: each binding is paired with every filtered benefit of the same employee,
-            // or with null when there is none. Bindings without a retirement date, or whose
-            // retirement is not confirmed with "S", are dropped here.
+                .ToList();
+
+            // One row per binding, carrying the filtered benefits of the same employee that were
+            // requested after its retirement; the list is empty when there is none. Bindings
+            // without a retirement date, or whose retirement is not confirmed with "S", are
+            // dropped here.
             var vinculacionesPen = vinculaciones
                          .GroupJoin(FNAPen,
                                     v => v.CODEMPLEADO,
                                     pe => pe.CODEMPLEADO,
                                     (v, peGroup) => new { v, peGroup })
-                         .SelectMany(a => a.peGroup.DefaultIfEmpty(),
-                                     (a, pe) => new { a, pe })
-                       .Where(a => a.a.v.RETIROFECHA.HasValue && a.a.v.RETIROCONFIRMADO == "S")
-                       .Select(a =>
+                       .Where(a => a.v.RETIROFECHA.HasValue && a.v.RETIROCONFIRMADO == "S")
+                       .Select(a => new
                        {
-                           var v = a.a.v;
-                           var pe = a.pe;
-
-                           // A benefit is valid only when it was requested after the retirement; a
-                           // missing benefit also counts as valid at this point.
-                           var isValidPe = pe == null || pe.FECHASOLICITUD > v.RETIROFECHA;
-                           // After ToList, any pairing without a valid benefit gets a placeholder
-                           // with zero entity and employee codes and the current time. This keeps
-                           // Pe non-null for every row and keeps the same anonymous type, so both
-                           // lists can be joined again below.
-                           return new { Vinculacion = v, Pe = pe, IsValidPe = isValidPe };
-                       })
-                       .ToList()
-                       .Select(result => new
-                       {
-                           Vinculacion = result.Vinculacion,
-                           Pe = result.IsValidPe && result.Pe != null ? result.Pe : new { CODENTIDAD = decimal.Zero, CODEMPLEADO = decimal.Zero, FECHASOLICITUD = DateTime.Now }
+                           Vinculacion = a.v,
+                           Solicitudes = SolicitudesPosterioresAlRetiro(a.v, a.peGroup)
                        })
                        .ToList();
 
-            // Joins every binding row, repeated once per pairing, against all Pe values by
-            // employee code, then keeps only the rows that pass the cutoff and the entity/date
-            // rule. Each survivor maps to a record with the caller's CodEmpleado, the binding's
-            // entity and retirement date, zero amounts, and state and request dates set to the
-            // current time.
-            return vinculacionesPen.Select(x => x.Vinculacion).ToList()
-                     .GroupJoin(vinculacionesPen.Select(x => x.Pe).ToList(),
+            // The rule looks at the benefits kept for any binding of the employee, not only at
+            // those of the binding being decided, so they are gathered first. A benefit kept for
+            // several bindings is repeated here, which does not alter the outcome.
+            var solicitudes = vinculacionesPen.SelectMany(x => x.Solicitudes).ToList();
+
+            // Each binding meets the benefits of its employee as one group, so it is decided once.
+            // Each survivor maps to a record with the caller's CodEmpleado, the binding's entity
+            // and retirement date, zero amounts, and state and request dates set to the current
+            // time.
+            return vinculacionesPen.Select(x => x.Vinculacion)
+                     .GroupJoin(solicitudes,
                                 v => v.CODEMPLEADO,
                                 pe2 => pe2.CODEMPLEADO,
                                     (v, pe2) => new { v, pe2 })
-                     .SelectMany(a => a.pe2.DefaultIfEmpty(),
-                                     (a, pe) => new { a, pe })
-                       .Where(a => a.a.v.RETIROCONFIRMADO == "S"
-                       && a.a.v.RETIROFECHA.HasValue && a.a.v.RETIROFECHA <= fechaDefault
-                       && ((a.pe != null && a.pe.FECHASOLICITUD == a.a.v.RETIROFECHA
-                            && (a.pe.CODENTIDAD != a.a.v.CODENTIDAD || a.pe.CODEMPLEADO != a.a.v.CODEMPLEADO)) || a.pe == null))
+                       .Where(a => RetiroPrescribe(a.v, a.pe2.ToList(), fechaDefault))
                        .Select(a => new EmpleadoPrescripcion_MPE
                        {
                            Entidad = string.Empty,
-                           FechaRetiro = a.a.v.RETIROFECHA.Value,
+                           FechaRetiro = a.v.RETIROFECHA.Value,
                            CodTipoPremisa = Constantes.PREM_PREESCRIPCION_CONSOLIDADO,
                            CodEmpleado = CodEmpleado,
-                           CodEntidadPrescribe = a.a.v.CODENTIDAD,
+                           CodEntidadPrescribe = a.v.CODENTIDAD,
                            ValorActualizacion = 0,
                            ValorAhorroFomentoEmpresarial = 0,
                            ValorInteresesAhorroFomentoEmpresarial = 0,
@@ -121,6 +105,39 @@
                            FechaSolicitud = DateTime.Now,
                        })
                        .ToList();
+        }
+
+        /// <summary>
+        /// Benefits requested strictly after the retirement of the binding. One requested on the
+        /// retirement date itself is left out. The caller passes only benefits of the binding's
+        /// employee.
+        /// </summary>
+        private static List<PrestacionEconomica_MPE> SolicitudesPosterioresAlRetiro(EmpleadoEntidadActiva vinculacion, IEnumerable<PrestacionEconomica_MPE> prestaciones)
+        {
+            return prestaciones
+                .Where(pe => pe.FECHASOLICITUD > vinculacion.RETIROFECHA)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides whether one confirmed retirement prescribes. solicitudes holds the benefits of
+        /// the same employee that were requested after any of the employee's confirmed retirements;
+        /// repeated elements do not change the answer.
+        /// </summary>
+        private static bool RetiroPrescribe(EmpleadoEntidadActiva vinculacion, List<PrestacionEconomica_MPE> solicitudes, DateTime fechaCorte)
+        {
+            // A retirement dated exactly on the cutoff still counts.
+            if (vinculacion.RETIROFECHA > fechaCorte)
+                return false;
+
+            // Nothing was requested after any retirement of the employee.
+            if (solicitudes.Count == 0)
+                return true;
+
+            // Otherwise a benefit must have been requested on the retirement date through another
+            // entity.
+            return solicitudes.Any(pe => pe.FECHASOLICITUD == vinculacion.RETIROFECHA
+                                         && pe.CODENTIDAD != vinculacion.CODENTIDAD);
         }
 
         /// <summary>
